Split the database operations contract so that narrow consumers can depend on only the part they use. Today `IDatabaseOperations` is one flat interface, so a component that only stores notifications, only maintains APB user positions or only purges old rows has to take all of it. Its real needs are hidden, and any hand-written test double must implement every unrelated member. Each of these three groups should be usable as a contract of its own. `IDatabaseOperations` must still offer every operation with the same signatures, so that code calling through it needs no change.

`IDatabaseOperations` is declared as a single interface without base interfaces, and everything sits directly in its body. The notification inserts, the APB position members and the purge members are separated from the rest only by regions or by their place in the file. A region helps a reader, but it means nothing to the type system. A class that needs only `InsertStoredNotification` and the detail inserts still has to declare a dependency on the whole contract.

That has two costs. The first is that a constructor parameter of type `IDatabaseOperations` says nothing about what the class does with the database. The second is that a hand-written fake must supply a body for every member, including ones the class under test never calls. Both costs grow with each operation that joins the interface.

I pick three groups because each one is cohesive in the declarations themselves. The notification group is held together by `notificationId`: `InsertStoredNotification` returns an int, and the per-kind inserts take that int to link their rows. The APB group works on `Db.APBUserPosition` rows, either through the object itself or through user, site and customer ids. The purge group runs from `PurgeOldHolidays` to `PurgeAdminActivityByAge` and is about getting rid of old rows.

The shape I settle on is interface inheritance. `INotificationStorageOperations`, `IAPBUserPositionOperations` and `IPurgeOperations` each hold one group, and `IDatabaseOperations` extends all three. Any object that is an `IDatabaseOperations` is then also each of the narrow types, through an ordinary implicit reference conversion. A component can narrow its parameter type on its own schedule, and whoever constructs it can go on passing the same object.

One alternative is to take the groups out entirely and make them unrelated interfaces. That would break every caller that reaches these operations through `IDatabaseOperations`, and it would force a class that mixes groups to take several dependencies at once. Another is to declare the narrow interfaces and also keep the members in `IDatabaseOperations`. The duplicated members would then hide the inherited ones, the compiler would warn about each of them, and two copies of the signatures could drift apart. Declaring each member once, in the base, avoids both problems.

I also consider splitting everything at once, including the ACE lookups and the panel loads. I leave those alone, because their boundaries are less obvious and the three groups here already establish the pattern. A later split can follow the same form without touching callers.

For callers, member lookup on an interface type includes its base interfaces. Take `operations.InsertDoorNotification(connection, 42, 7)`, where `operations` is an `IDatabaseOperations`. Today it binds to the member declared in `IDatabaseOperations`. Afterwards it binds to the one inherited from `INotificationStorageOperations`, with the same parameters: notification id 42 and actor id 7. The source line does not change, and neither does the implementing method that runs.

Overloads deserve a separate look, because `DeleteAPBUserPosition` has two forms. One takes a `Db.APBUserPosition`, and the other takes `userId` and `siteId`. I keep both in `IAPBUserPositionOperations`, so they remain candidates of the same declaring type. `DeleteAPBUserPosition(connection, 15, 3)` has two ints after the connection, so it still selects the id overload for user 15 at site 3, and a call with a position object still selects the other one.

The gain shows up in a fake for a component that stores notifications. Typed against `INotificationStorageOperations`, it needs 18 members: the stored row, the detail inserts and `DeleteAlertRequirement`. For a component that tracks anti-passback positions the number is 8. Under the present declaration, both fakes would have to implement all of `IDatabaseOperations`.

On the implementing side, a class that lists only `IDatabaseOperations` and has public methods with these signatures satisfies the inherited interfaces automatically. The exception is explicit implementation. A method written as `Task IDatabaseOperations.InsertDoorNotification(...)` stops compiling, because the member now belongs to the base interface. The concrete class probably uses ordinary public methods, but that still has to be checked.

Two less common uses need the same check. Reflection over `typeof(IDatabaseOperations).GetMethods()` returns only the members an interface declares itself, so it would no longer list the three groups. Assemblies compiled against the present interface should also be rebuilt together with it. If a dependency injection container is in use, a constructor that asks for a narrow type will probably need its own registration, but only once some class actually asks for one.

`DeleteAlertRequirement` is the one member whose place is debatable, since it deletes by `requirementId` and does not insert anything. It already sits in the region for the notification service's storage methods, right after the alert and alarm inserts. I keep it with that group, because the existing grouping is the best evidence of who uses it. `DeleteLdapCardsWithNoUsers` stays in `IDatabaseOperations`: it is an LDAP cleanup without a cutoff date, and it requires a concrete `DbConnection`.

Some comments have to follow the structure. The summary on `DeleteLdapCardsWithNoUsers` compares it with "the neighbouring purge methods", which stops being accurate once those methods live in another interface, so it now compares with most members of its own interface. The opening comment of the file gains a sentence about the three separate contracts. The member summaries in the moved groups refer to inserts "below" or to the overload "above", so I preserve the member order within each group to keep those words true.

A test should mostly pin down the type relationship. It can assert that `IDatabaseOperations` is assignable to each of the three narrow interfaces, and that the notification and APB interfaces declare the 18 and 8 members expected of them. A small compile-time check that calls both `DeleteAPBUserPosition` overloads through an `IDatabaseOperations` variable covers the overload case. No SQL is involved, so building the whole solution is the other check that matters, and it would expose any explicit implementation at once.

@@ -5,7 +5,9 @@
  * purging. Every member takes a connection supplied by the caller, so opening, closing and any
  * transaction around a group of calls belong to the caller. Most members accept IDbConnection, but
  * a few require a concrete DbConnection. Several members come as overload pairs that differ only
- * in how the target rows are identified.
+ * in how the target rows are identified. Notification storage, anti-passback user positions and
+ * purging are declared in interfaces of their own, which IDatabaseOperations extends, so a
+ * component that needs only one of these groups can depend on that group alone.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,11 @@
 
 namespace ProtectorNet.Database.SQL
 {
-    public interface IDatabaseOperations
+    /// <summary>
+    /// The full set of operations. The members of the base interfaces are available here as well,
+    /// so an IDatabaseOperations can be passed wherever one of the narrower interfaces is expected.
+    /// </summary>
+    public interface IDatabaseOperations : INotificationStorageOperations, IAPBUserPositionOperations, IPurgeOperations
     {
         /// <summary>
         /// Unlike the other members, this one receives a connection string as well as the open
@@ -217,7 +223,120 @@
         Task<SqlMapper.GridReader> QueryPRSDoorPanelTables(IDbConnection connection, int panelId);
 
         #endregion
-        #region Notification service storage methods
+        #region ldap
+        /// <summary>
+        /// Scoped to a whole customer rather than to individual users or groups.
+        /// </summary>
+        Task DeleteAllLDAPUsersAndAPGAssociates(IDbConnection connection, int customerId);
+        #endregion
+        #region version query
+        Task<string> QueryDatabaseVersion(IDbConnection connection);
+        Task<string> QueryDatabaseEdition(IDbConnection connection);
+        /// <summary>
+        /// The size is returned as decimal.
+        /// </summary>
+        Task<decimal> QueryDatabaseSize(IDbConnection connection);
+        #endregion
+        #region ODM POC
+
+        /// <summary>
+        /// One camera lookup per device kind, each returning a CameraDeviceReturn.
+        /// </summary>
+        Task<CameraDeviceReturn> QueryCameraForDoor(IDbConnection connection, int doorId);
+        Task<CameraDeviceReturn> QueryCameraForElevator(IDbConnection connection, int elevatorId);
+        Task<CameraDeviceReturn> QueryCameraForFloor(IDbConnection connection, int floorId);
+        Task<CameraDeviceReturn> QueryCameraForReader(IDbConnection connection, int readerId);
+
+        /// <summary>
+        /// includeUser defaults to false. Because C# optional values are compiled into each call
+        /// site, changing the default only affects callers once they are rebuilt.
+        /// </summary>
+        Task<Db.Card> QueryCard(IDbConnection connection, int siteCode, uint cardNum, int partitionId, bool includeUser = false);
+        Task<Db.Area> QueryAreaBySite(IDbConnection connection, int siteId, int areaNum);
+        Task<Db.DoorBase> QueryDoorByPanel(IDbConnection connection, int panelId, int indexOnPanel);
+        Task<Db.Customer> QueryCustomer(IDbConnection connection, int customerId);
+        Task<Db.HardwarePanel> QueryPanel(IDbConnection connection, int panelId);
+        Task<Db.Administrator> QueryAdministrator(IDbConnection connection, int adminId);
+        Task<IEnumerable<Db.Administrator>> QueryAdminsitratorsByPartition(IDbConnection connection, int partitionId);
+        /// <summary>
+        /// Takes the number of panels supported and returns panel ids.
+        /// </summary>
+        Task<IEnumerable<int>> QueryLicensedPanels(IDbConnection connection, int numOfPanelsSupported);
+        Task UpdateAESKey(IDbConnection connection, int panelId, string key);
+        /// <summary>
+        /// Records a connection in one call: connect time, firmware version, a firmware-out-of-date
+        /// flag and the IP address.
+        /// </summary>
+        Task UpdatePanelConnectionInfo(IDbConnection connection, int panelId, DateTime connectTime, string firmwareVersion, bool firmwareOutOfDate, string ipAddress);
+        Task<Db.Site> QuerySite(IDbConnection connection, int siteId);
+        Task<IEnumerable<Db.Card>> QueryCards(IDbConnection connection, int userId);
+        Task<Db.User> QueryUser(IDbConnection connection, int userId);
+        Task<string> QueryCrisisLevelName(IDbConnection connection, int panelId, int level);
+        /// <summary>
+        /// includeDeleted decides whether deleted panels can match the MAC address.
+        /// </summary>
+        Task<Db.HardwarePanel> QueryPanelWithMac(IDbConnection connection, string macAddress, bool includeDeleted);
+        /// <summary>
+        /// Floors and elevators (see QueryElevator) are located by the same panel, expander index
+        /// and relay index triplet.
+        /// </summary>
+        Task<Db.Floor> QueryFloor(IDbConnection connection, int panelId, int expanderIndex, int relayIndex);
+        Task<Db.PanelRelayConfiguration> QueryPanelOutput(IDbConnection connection, int panelId, int indexOnPanel);
+        Task<Db.PanelInputConfiguration> QueryPanelInput(IDbConnection connection, int panelId, int indexOnPanel);
+        Task<Db.Elevator> QueryElevatorByReader(IDbConnection connection, int panelId, int readerId);
+        Task<Db.Elevator> QueryElevator(IDbConnection connection, int panelId, int expanderIndex, int relayIndex);
+        Task<Db.DoorBase> QueryDoorByReader(IDbConnection connection, int panelId, int readerId);
+        Task<Db.Reader> QueryReader(IDbConnection connection, int readerId);
+        Task<Db.DoorBase> QueryMonitoredDoorForInput(IDbConnection connection, int inputId);
+
+        /// <summary>
+        /// These three alert queries require a concrete DbConnection; the count variant also
+        /// narrows by a set of partitions.
+        /// </summary>
+        Task<IEnumerable<long>> QueryUnacknowledgedAlerts(DbConnection dbConnection, int administratorId);
+        Task<int> QueryUnacknowledgedAlertsCount(DbConnection dbConnection, int administratorId, IEnumerable<int> partitions);
+        Task<IEnumerable<AlertAcknowledger>> QueryAlertAcknowledgersList(DbConnection connection, long notificationId);
+
+        #endregion
+
+        /// <summary>
+        /// Also takes a concrete DbConnection, unlike most members here.
+        /// </summary>
+        Task DeleteLdapCardsWithNoUsers(DbConnection dbConnection);
+    }
+
+    /// <summary>
+    /// Operations for clearing out old rows: holidays, OTRs, notifications and admin activity.
+    /// </summary>
+    public interface IPurgeOperations
+    {
+        /// <summary>
+        /// Holiday and OTR purges take a cutoff date supplied by the caller.
+        /// </summary>
+        Task PurgeOldHolidays(IDbConnection connection, DateTime date);
+
+        Task PurgeOldOTRs(IDbConnection connection, DateTime date);
+
+        /// <summary>
+        /// Three ways to pick notification ids for removal: older than a cutoff date, by their
+        /// expires-on value, or by a count; each returns the ids as long.
+        /// </summary>
+        Task<IEnumerable<long>> QueryNotificationsByAge(IDbConnection connection, DateTime cutoffDate);
+
+        Task<IEnumerable<long>> QueryNotificationsByExpiresOn(IDbConnection connection);
+        Task<IEnumerable<long>> QueryNotificationsByCutoff(IDbConnection connection, long count);
+        /// <summary>
+        /// Purges admin activity directly by cutoff date instead of returning ids first.
+        /// </summary>
+        Task PurgeAdminActivityByAge(IDbConnection connection, DateTime cutoffDate);
+    }
+
+    /// <summary>
+    /// Storage methods of the notification service: the notification row itself and the detail
+    /// rows that link it to the devices, users, messages or alert rules it concerns.
+    /// </summary>
+    public interface INotificationStorageOperations
+    {
         /// <summary>
         /// Its int result matches the notificationId parameter of the per-kind inserts below, so a
         /// caller linking detail rows to a stored notification inserts this row first on the same
@@ -247,22 +366,13 @@
         Task InsertAlarmPartitionNotification(IDbConnection connection, int notificationId, int actorId);
         Task InsertAlarmZoneNotification(IDbConnection connection, int notificationId, int actorId);
         Task DeleteAlertRequirement(IDbConnection connection, int requirementId);
-        #endregion
-        #region ldap
-        /// <summary>
-        /// Scoped to a whole customer rather than to individual users or groups.
-        /// </summary>
-        Task DeleteAllLDAPUsersAndAPGAssociates(IDbConnection connection, int customerId);
-        #endregion
-        #region version query
-        Task<string> QueryDatabaseVersion(IDbConnection connection);
-        Task<string> QueryDatabaseEdition(IDbConnection connection);
-        /// <summary>
-        /// The size is returned as decimal.
-        /// </summary>
-        Task<decimal> QueryDatabaseSize(IDbConnection connection);
-        #endregion
-        #region APB user positions
+    }
+
+    /// <summary>
+    /// Operations on the stored APB user positions.
+    /// </summary>
+    public interface IAPBUserPositionOperations
+    {
         /// <summary>
         /// Fetches positions for the given users within a single site.
         /// </summary>
@@ -281,93 +391,5 @@
         Task DeleteAPBUserPositionByUser(IDbConnection connection, int userId);
         Task DeleteAPBUserPositionByCustomer(IDbConnection connection, int customerId);
         Task DeleteAPBUserPositionBySite(IDbConnection connection, int siteId);
-        
-        #endregion
-        #region ODM POC
-
-        /// <summary>
-        /// One camera lookup per device kind, each returning a CameraDeviceReturn.
-        /// </summary>
-        Task<CameraDeviceReturn> QueryCameraForDoor(IDbConnection connection, int doorId);
-        Task<CameraDeviceReturn> QueryCameraForElevator(IDbConnection connection, int elevatorId);
-        Task<CameraDeviceReturn> QueryCameraForFloor(IDbConnection connection, int floorId);
-        Task<CameraDeviceReturn> QueryCameraForReader(IDbConnection connection, int readerId);
-
-        /// <summary>
-        /// includeUser defaults to false. Because C# optional values are compiled into each call
-        /// site, changing the default only affects callers once they are rebuilt.
-        /// </summary>
-        Task<Db.Card> QueryCard(IDbConnection connection, int siteCode, uint cardNum, int partitionId, bool includeUser = false);
-        Task<Db.Area> QueryAreaBySite(IDbConnection connection, int siteId, int areaNum);
-        Task<Db.DoorBase> QueryDoorByPanel(IDbConnection connection, int panelId, int indexOnPanel);
-        Task<Db.Customer> QueryCustomer(IDbConnection connection, int customerId);
-        Task<Db.HardwarePanel> QueryPanel(IDbConnection connection, int panelId);
-        Task<Db.Administrator> QueryAdministrator(IDbConnection connection, int adminId);
-        Task<IEnumerable<Db.Administrator>> QueryAdminsitratorsByPartition(IDbConnection connection, int partitionId);
-        /// <summary>
-        /// Takes the number of panels supported and returns panel ids.
-        /// </summary>
-        Task<IEnumerable<int>> QueryLicensedPanels(IDbConnection connection, int numOfPanelsSupported);
-        Task UpdateAESKey(IDbConnection connection, int panelId, string key);
-        /// <summary>
-        /// Records a connection in one call: connect time, firmware version, a firmware-out-of-date
-        /// flag and the IP address.
-        /// </summary>
-        Task UpdatePanelConnectionInfo(IDbConnection connection, int panelId, DateTime connectTime, string firmwareVersion, bool firmwareOutOfDate, string ipAddress);
-        Task<Db.Site> QuerySite(IDbConnection connection, int siteId);
-        Task<IEnumerable<Db.Card>> QueryCards(IDbConnection connection, int userId);
-        Task<Db.User> QueryUser(IDbConnection connection, int userId);
-        Task<string> QueryCrisisLevelName(IDbConnection connection, int panelId, int level);
-        /// <summary>
-        /// includeDeleted decides whether deleted panels can match the MAC address.
-        /// </summary>
-        Task<Db.HardwarePanel> QueryPanelWithMac(IDbConnection connection, string macAddress, bool includeDeleted);
-        /// <summary>
-        /// Floors and elevators (see QueryElevator) are located by the same panel, expander index
-        /// and relay index triplet.
-        /// </summary>
-        Task<Db.Floor> QueryFloor(IDbConnection connection, int panelId, int expanderIndex, int relayIndex);
-        Task<Db.PanelRelayConfiguration> QueryPanelOutput(IDbConnection connection, int panelId, int indexOnPanel);
-        Task<Db.PanelInputConfiguration> QueryPanelInput(IDbConnection connection, int panelId, int indexOnPanel);
-        Task<Db.Elevator> QueryElevatorByReader(IDbConnection connection, int panelId, int readerId);
-        Task<Db.Elevator> QueryElevator(IDbConnection connection, int panelId, int expanderIndex, int relayIndex);
-        Task<Db.DoorBase> QueryDoorByReader(IDbConnection connection, int panelId, int readerId);
-        Task<Db.Reader> QueryReader(IDbConnection connection, int readerId);
-        Task<Db.DoorBase> QueryMonitoredDoorForInput(IDbConnection connection, int inputId);
-
-        /// <summary>
-        /// These three alert queries require a concrete DbConnection; the count variant also
-        /// narrows by a set of partitions.
-        /// </summary>
-        Task<IEnumerable<long>> QueryUnacknowledgedAlerts(DbConnection dbConnection, int administratorId);
-        Task<int> QueryUnacknowledgedAlertsCount(DbConnection dbConnection, int administratorId, IEnumerable<int> partitions);
-        Task<IEnumerable<AlertAcknowledger>> QueryAlertAcknowledgersList(DbConnection connection, long notificationId);
-
-        #endregion
-
-        /// <summary>
-        /// Also takes a concrete DbConnection, unlike the neighbouring purge methods.
-        /// </summary>
-        Task DeleteLdapCardsWithNoUsers(DbConnection dbConnection);
-
-        /// <summary>
-        /// Holiday and OTR purges take a cutoff date supplied by the caller.
-        /// </summary>
-        Task PurgeOldHolidays(IDbConnection connection, DateTime date);
-
-        Task PurgeOldOTRs(IDbConnection connection, DateTime date);
-
-        /// <summary>
-        /// Three ways to pick notification ids for removal: older than a cutoff date, by their
-        /// expires-on value, or by a count; each returns the ids as long.
-        /// </summary>
-        Task<IEnumerable<long>> QueryNotificationsByAge(IDbConnection connection, DateTime cutoffDate);
-
-        Task<IEnumerable<long>> QueryNotificationsByExpiresOn(IDbConnection connection);
-        Task<IEnumerable<long>> QueryNotificationsByCutoff(IDbConnection connection, long count);
-        /// <summary>
-        /// Purges admin activity directly by cutoff date instead of returning ids first.
-        /// </summary>
-        Task PurgeAdminActivityByAge(IDbConnection connection, DateTime cutoffDate);
     }
 }
